The Raised and Inset grid lines in GridLines are drawn by near-identical code repeated for each style, in both the vertical and the horizontal drawing. The copies have already drifted: the vertical ones dispose their two pens, the horizontal ones do not, and the order of the two colors is expressed differently from one place to the next. Please bring this down to one rule for which color lies on the edge and one drawing sequence per direction. What is painted must not change in any style or reading direction, and horizontal lines should also release their pens.

Raised and Inset differ in one respect only: which of two colors lies on the edge of the cell. Raised puts the lightened color on the edge and the given color one pixel further in, and Inset does the opposite. Everything else is the same for both styles, yet each has its own complete case in DrawVerticalLine and again in DrawHorizontalLine. That makes four blocks for two line directions and a single yes-or-no decision.

The copies also express that decision in two ways. In the vertical Inset case the out arguments of gen3dColors are swapped, so inner receives the given color and is still drawn first, on the edge. In the horizontal Inset case the arguments keep their order, but outer is drawn first and inner second. Both are correct, but a reader has to work out what inner and outer mean in each block. Changing how these styles look would mean finding all four places and allowing for the difference.

The drift has a practical cost as well. Both vertical cases dispose inner and outer after drawing, while both horizontal cases reach their break without disposing either. Each horizontal Raised or Inset line therefore leaves two Pen objects, and the GDI+ handles behind them, to the finalizer. A grid probably draws such lines many times per paint, so these handles can pile up between garbage collections. The pens are created inside gen3dColors for this one call, which means nothing else can be using them when the drawing is done.

I want the color order decided once, and gen3dColors is the natural place because it already creates both pens. It can read lineStyle and assign the pens by role: inner is always the pen for the line on the edge, and outer is always the pen for the line beside it. I keep the two parameter names, since the Raised cases already use them in exactly that sense, and I state the meaning in a comment because the words alone do not suggest it. With that in place, Raised and Inset can share one case label group in each drawing method.

I considered going further, with one routine that takes end points and an offset and serves both directions. It would remove a little more repetition, but every call would carry several coordinates, and the plain statement of which edge is being drawn would be lost. Two short methods that read in terms of xpos and r.Bottom are easier to check. Passing a flag into gen3dColors is another option, but both callers would have to derive it from the same style, which brings back part of the duplication.

The vertical code has a second repetition: the if on rightToLeft that moves xpos inward appears once for Double and once each for Raised and Inset. I compute a signed step next to xpos, -1 for left-to-right and 1 for right-to-left, because the direction is fixed for the whole call. Double then moves by 2 * step and the other two styles by step. The existing comment above xpos already describes this movement, so it now covers both variables.

Take a vertical line in a rectangle whose Right is 50, in left-to-right layout, with a given color whose green channel is 169. Adding 128 gives 297, which is capped at 255, so the lightened color has green 255. Under the present lines Raised draws the lightened color at x = 50 and the given color at x = 49, and Inset draws the given color at 50 and the lightened one at 49. Under the new lines inner is the lightened pen for Raised and the given pen for Inset, step is -1, and the positions and colors are the same. Double still draws at 50 and 48.

For right-to-left with Left at 10, the first line stays at x = 10. The second lands at 11 for Raised and Inset and at 12 for Double, as it does now. For a horizontal line with Bottom at 30, both styles draw at y = 30 and then, after r.Height--, at y = 29. The edge line is still drawn before the inner one in every case, so any overlap at the end points is painted in the same sequence.

The only difference outside the painted result is that horizontal Raised and Inset lines now dispose their two pens once both lines are drawn. I follow the plain Dispose calls of the vertical code and do not introduce try/finally, so an exception thrown by DrawLine would still skip the disposal, just as it does for vertical lines today. The signatures of gen3dColors and of the drawing methods stay as they are, so callers have nothing to adapt.

A test should draw onto a small bitmap and read pixels back. It should cover Raised and Inset for a horizontal line and for a vertical line in both reading directions, checking the color on the edge and the color one pixel inside. Double deserves a vertical check in both directions too, including that the pixel between its two lines stays untouched, because its offset now comes from step. The color should have a channel that actually changes when lightened; with black or white the two pens would be equal and a swapped order would go unnoticed.

@@ -161,8 +161,14 @@
 			if (g != 0)	if ((g += 128) > 255) g = 255;
 			if (b != 0)	if ((b += 128) > 255) b = 255;
 
-			outer = new System.Drawing.Pen (c, 1.0f);
-			inner = new System.Drawing.Pen (System.Drawing.Color.FromArgb (r, g, b), 1.0f);
+			// inner is the pen for the line on the cell's edge, outer the pen for the line beside it,
+			// toward the cell's inside. Raised has the lightened color on the edge, Inset the given
+			// one.
+			Color light = System.Drawing.Color.FromArgb (r, g, b);
+			bool inset = (lineStyle == LineStyleEnum.Inset);
+
+			inner = new System.Drawing.Pen (inset ? c : light, 1.0f);
+			outer = new System.Drawing.Pen (inset ? light : c, 1.0f);
 		}
 
 		internal void DrawVerticalLine(Graphics g, Rectangle r, bool rightToLeft)
@@ -173,6 +179,7 @@
 			// The second line of the two-line styles steps from this edge toward the cell's
 			// inside: left in left-to-right layout, right in right-to-left.
 			int xpos = !rightToLeft ? r.Right : r.Left;
+			int step = !rightToLeft ? -1 : 1;
 
 			switch (Style)
 			{
@@ -185,39 +192,18 @@
 					pn = new System.Drawing.Pen (Color, 1.0f);
 					g.DrawLine (pn, xpos, r.Top, xpos, r.Bottom);
 					// Two pixels inward, so both lines fit in the three-pixel width set by Style.
-					if (rightToLeft)
-						xpos += 2;
-					else
-						xpos -= 2;					
+					xpos += 2 * step;
 					g.DrawLine (pn, xpos, r.Top, xpos, r.Bottom);
 					pn.Dispose ();
 					break;
 				case LineStyleEnum.Raised:
+				case LineStyleEnum.Inset:
 					Color c = g.GetNearestColor (Color);
 					Pen inner, outer;
 					gen3dColors (c, out outer, out inner);
 					
 					g.DrawLine (inner, xpos, r.Top, xpos, r.Bottom);
-					if (rightToLeft)
-						xpos += 1;
-					else
-						xpos -= 1;
-					g.DrawLine (outer, xpos, r.Top, xpos, r.Bottom);
-
-					inner.Dispose ();
-					outer.Dispose ();
-					break;
-				case LineStyleEnum.Inset:
-					c = g.GetNearestColor (Color);
-					// The out arguments are swapped against Raised, so the given color lies on the
-					// edge and the lightened one inside.
-					gen3dColors (c, out inner, out outer);
-					
-					g.DrawLine (inner, xpos, r.Top, xpos, r.Bottom);
-					if (rightToLeft)
-						xpos += 1;
-					else
-						xpos -= 1;
+					xpos += step;
 					g.DrawLine (outer, xpos, r.Top, xpos, r.Bottom);
 
 					inner.Dispose ();
@@ -248,23 +234,18 @@
 					pn.Dispose ();
 					break;
 				case LineStyleEnum.Raised:
+				case LineStyleEnum.Inset:
 					Color c = g.GetNearestColor (Color);
 					Pen inner, outer;
 					gen3dColors (c, out outer, out inner);
+
 					g.DrawLine (inner, r.Left, r.Bottom, r.Right, r.Bottom);
-
+					// The second line lies one pixel above the bottom edge.
 					r.Height--;
-			
 					g.DrawLine (outer, r.Left, r.Bottom, r.Right, r.Bottom);
-					break;
-				case LineStyleEnum.Inset:
-					c = g.GetNearestColor (Color);
-					// Same pens as Raised, drawn in reverse order: the given color on the bottom
-					// edge and the lightened one a pixel above.
-					gen3dColors (c, out outer, out inner);
-					g.DrawLine (outer, r.Left, r.Bottom, r.Right, r.Bottom);
-					r.Height--;
-					g.DrawLine (inner, r.Left, r.Bottom, r.Right, r.Bottom);
+
+					inner.Dispose ();
+					outer.Dispose ();
 					break;
 			}
 		}
